While the world loads after login, the loading label only ever shows a percentage. If login confirmation or the role data is slow to arrive, the number stops moving and the player cannot tell what the client is waiting for, or whether it has frozen. Keep the percentage text as it is, but follow it with a short localized description of the step in progress. When one step runs long, ten seconds by default, also show how many seconds it has taken. Designers should be able to tune that delay in the inspector or turn the seconds off.

While `m_BeginLoading` is set, `Update` rewrites `m_LblLoad` every frame from a single input, the bar's slider. The text is always "Loading...      {0}%" with the slider value multiplied by 100 and cut to an integer. Nothing else about the progress of `Loading` reaches the player, although the coroutine itself knows exactly which piece of work it is doing.

That matters most after the bar is sent to 70. There the coroutine spins first on `GameDefineAot.IsLogined` and then on `RoleInfo`, and the comment beside those loops says outright that neither has a timeout. If either answer is late, no new percentage is set, so once the bar has settled the label repeats the same number. A slow server, a missing role reply and a hung client all look alike, and a player who describes the screen can only quote a percentage.

What I want is for the coroutine to say which step it is on and for the label to pass that on. I add a small `SetLoadingStage` method that stores the localized description and the moment the step began. `Loading` calls it at the start of each piece of work, and `Update` takes its text from a new `GetLoadingText`, which keeps the present percentage string as its first part.

I could derive the description from the percentage instead, since the bar is already given fixed marks. I decide against it for two reasons. The two waits after 70 share one mark, so the percentage cannot separate a missing login confirmation from missing role data, and that is the distinction most worth showing. The slider also probably moves gradually towards its target, in which case a description tied to its value would lag behind the real work.

Giving the two waits a timeout is the other obvious idea, but it is a different decision. It needs an answer to what happens next, whether that is a retry, a return to the login panels or a dialog, and the wrong answer would break logins that are merely slow. Showing what is being waited for leaves the flow alone: both loops keep their conditions and still yield once per frame.

There are five steps: clearing the login assets, loading the world map, waiting for login confirmation, fetching the role data and opening the world windows. The last begins at the 80 mark and covers both world windows up to the end of the bar, because a player gains nothing from telling those two apart. A step whose condition is already met is overwritten before the next frame, so an immediate login confirmation does not flash a description on screen.

Take a slider value of 0.655 with the role data outstanding for 12.6 seconds. The present label reads "Loading...      65%" and would read the same after a minute. With the new text it is "Loading...      65%  正在获取角色数据 (已等待12秒)", and the seconds keep counting while the number stands still. That tells the player that the client is alive and what it lacks.

In an ordinary pass the extra text stays short. With a slider value of 0.734 and 3.2 seconds spent opening the world windows, the label goes from "Loading...      73%" to "Loading...      73%  正在打开世界界面". The seconds are left out because 3.2 is below the default delay of 10. They appear from exactly 10 seconds onward, as the comparison is greater than or equal, and they are cut to whole seconds in the same way as the percentage.

The delay becomes a serialized field, `m_SlowStageSeconds`, with an initializer of 10. An existing prefab has no stored value for it, so Unity keeps the initializer and nobody has to touch the prefab to get the feature. A value of zero or less turns the seconds off while the description stays. I measure with `Time.realtimeSinceStartup`, so a changed time scale cannot distort the count. Each new step restarts the clock, which means the number describes the current step and not the whole load.

The descriptions go through `Localization.Get` with Chinese keys. I look the description up once per step and store it, so only the waiting phrase is fetched during `Update`, and only once the delay has passed. The six new keys still have to be added to the language tables. Until then a missing key probably comes back as the key itself, which would show Chinese text to players of other languages, so the table entries should ship together with this.

I write into the existing label instead of adding a second one, because an unassigned label would leave the feature dead until someone updates the prefab. The cost is a longer line. Whether `m_LblLoad` has room for it, or shrinks or clips it, depends on its prefab settings and has to be checked on a narrow screen with the longest translation. The comment on that field describes only the percentage, so it has to mention the description and the seconds as well. The static account and password checks that the no-account panel calls play no part in any of this.

A test should hold the slider and vary the step and the clock. It should pin that the text always begins with the present percentage string, that 9.9 seconds shows no count and 10 seconds shows 10, that moving to the next step drops the count again, and that a delay of 0 never shows one. A manual run with the role data held back should show the fourth description with rising seconds, and then the fifth as soon as the data arrives.

@@ -84,10 +84,24 @@
         [SerializeField] private UI_ProgressBar m_ProgressBar;
 
         /// <summary>
-        /// Update rewrites this every frame while m_BeginLoading is set, from the bar's slider;
+        /// Update rewrites this every frame while m_BeginLoading is set: the percentage from the
+        /// bar's slider, then the current loading stage, then the seconds spent in a slow stage;
         /// e.g. a slider value of 0.734 gives (int)73.4 and shows 73%.
         /// </summary>
         [SerializeField] private UILabel m_LblLoad;
+        /// <summary>
+        /// A loading stage that has run for at least this many seconds also shows its elapsed time;
+        /// zero or less never shows it.
+        /// </summary>
+        [SerializeField] private float m_SlowStageSeconds = 10f;
+        /// <summary>
+        /// Localized description of the running loading stage, set by SetLoadingStage.
+        /// </summary>
+        private string m_LoadingStage = "";
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the running loading stage began.
+        /// </summary>
+        private float m_LoadingStageStart = 0f;
         [SerializeField] private GameObject m_Anniu;
         /// <summary>
         /// InitLogo hides all ten logos, and ShowLogo then turns LogoEA back on.
@@ -557,6 +571,7 @@
             // 执行读取资源的相关操作
             m_BeginLoading = true;
             m_WasLoadingFinish = false;
+            SetLoadingStage("正在清理登录资源");
             // After this reset the bar is stepped through 60, 70, 80, 90 and 100 as each stage
             // completes.
             m_ProgressBar.SetPercent(50f);
@@ -577,6 +592,8 @@
                 m_WasLoadWorldMapFinish = false;
                 UIManager.SingleUIMgr.CleanLuaWnd();
                 m_ProgressBar.SetPercent(60f);
+                // Set before LoadModel so that the model load counts towards this stage.
+                SetLoadingStage("正在加载世界地图");
                 AppInterface.GUIModule.WorldMapCtrl.LoadModel();
                 // Waits until the world map window exists; OnLoadWorldMapFinish then hides it and
                 // sets the flag the next loop polls.
@@ -592,16 +609,20 @@
             }
             m_ProgressBar.SetPercent(70f);
             // Both waits have no timeout: the world UI is built only after login is confirmed and
-            // role info has arrived.
+            // role info has arrived. Each has its own stage so the label tells them apart.
+            SetLoadingStage("正在等待登录确认");
             while (!GameDefineAot.IsLogined)
             {
                 yield return null;
             }
+            SetLoadingStage("正在获取角色数据");
             while (CSingleton<ClientPlayer>.Singleton.RoleInfo == null)
             {
                 yield return null;
             }
             m_ProgressBar.SetPercent(80f);
+            // Covers both world windows, up to the end of the bar.
+            SetLoadingStage("正在打开世界界面");
             // The ShowUIAsync enumerator is stepped by hand, one MoveNext per frame, instead of
             // being yielded as a nested coroutine.
             IEnumerator itor = UIManager.ShowUIAsync(UIFlag.ui_world);
@@ -641,11 +662,38 @@
             }
         }
 
+        /// <summary>
+        /// 切换当前加载阶段，并重新开始计时
+        /// </summary>
+        /// <param name="stageKey">阶段描述的多语言Key</param>
+        private void SetLoadingStage(string stageKey)
+        {
+            m_LoadingStage = Localization.Get(stageKey);
+            m_LoadingStageStart = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Builds the loading label: percentage and stage, plus the whole seconds spent in the
+        /// stage once it reaches m_SlowStageSeconds.
+        /// </summary>
+        private string GetLoadingText()
+        {
+            string text = string.Format("Loading...      {0}%", ((int)(m_ProgressBar.m_Slider.value * 100f)));
+            text += "  " + m_LoadingStage;
+            // Real time is used so that the count does not depend on the time scale.
+            float waited = Time.realtimeSinceStartup - m_LoadingStageStart;
+            if (m_SlowStageSeconds > 0f && waited >= m_SlowStageSeconds)
+            {
+                text += " " + string.Format(Localization.Get("(已等待{0}秒)"), (int)waited);
+            }
+            return text;
+        }
+
         private void Update()
         {
             if (m_BeginLoading)
             {
-                m_LblLoad.text = string.Format("Loading...      {0}%", ((int)(m_ProgressBar.m_Slider.value * 100f)));
+                m_LblLoad.text = GetLoadingText();
             }
         }
 
